A workbook-level reference answers every cell or region calc reference request with the reference error, even when the caller knows which sheet of that workbook the address belongs to. Callers should be able to supply a sheet index along with the address and get that sheet's calc reference. Requests that give no sheet must keep returning the error, as must an index that does not lead to a single sheet.

A workbook-level reference has no sheet name and carries the sheet index -2, so an address handed to it has nothing to be resolved against. Its calc reference members deal with that by returning ExcelReferenceError.Instance whatever the address is. That is right when nothing else is known. It is a dead end when the caller does know the sheet, for example the one whose formula is being evaluated, because there is no way to pass that knowledge in. The caller has to go round this object and find the sheet itself.

I want the sheet to arrive as an argument of the request, not as state. A sheet remembered at construction is the obvious alternative, but connecting asks the target workbook reference for whatever it holds at index -2, so a remembered sheet would be lost there. The workbook reference kinds also create this object with themselves as the only argument, and I want that to stay valid. An index is better than a sheet reference object too: looked up through this object's own WorkbookReference, it cannot bring in a sheet that belongs to a different workbook.

So I add GetSheetCalcReference in two forms, one for a cell address and one for a region address, matching the existing pairs. Each asks the workbook reference for the sheet at the index, treats it as a WorksheetReferenceSingle, and passes the address on. If the lookup yields null or something that is not a single-sheet reference, the answer is ExcelReferenceError.Instance, the same value callers already handle. I choose a separate name over another GetCalcReference overload so that it is plain at the call site that a sheet takes part. The members without an index keep their signatures and results, multi-sheet ones included. The description at the top of the file says that any cell or region calc reference is the error, which stops being true, so it has to mention the sheet index.

Take the cell B3 and sheet index 0. Today only B3 can be given, and the result is ExcelReferenceError.Instance. With the new member, B3 and 0 give whatever the first sheet's reference returns for B3, while B3 alone still gives the error. Passing -2 as the index leads back to the workbook level, so the result is probably the error again, through that reference's own GetCalcReference. How each workbook reference kind treats an index beyond its last sheet still has to be checked; I add no range check here, since the rule belongs to the lookup.

A test should pin down that a valid index gives the same result as asking that sheet directly, for a cell and for a region, and that the requests without an index still return the error. It should also cover a lookup that yields no single sheet. Code that holds the object under its base type has to cast before it can use the new members, which seems acceptable because only the workbook-level case needs a sheet supplied.

@@ -1,6 +1,7 @@
 /*
- * Stands for a workbook-level reference with no sheet name and sheet index -2. Any cell or region
- * calc reference built from it is ExcelReferenceError.Instance. Named references are looked up in
+ * Stands for a workbook-level reference with no sheet name and sheet index -2. A cell or region
+ * calc reference built from it is ExcelReferenceError.Instance, unless the caller supplies the
+ * index of a sheet in the same workbook, which then provides it. Named references are looked up in
  * the workbook's own scope, which is also what it reports as NamedReferenceScope. Connecting asks
  * the target workbook reference for the sheet reference at index -2. Connection and external
  * status come straight from its workbook reference.
@@ -36,6 +37,31 @@
         public override IExcelCalcReference GetCalcReference(WorksheetRegionAddress regionAddress)
         {
             return ExcelReferenceError.Instance;
+        }
+
+        // The sheet is looked up in this reference's own workbook, so the address can never be
+        // resolved against a sheet of another workbook.
+        public IExcelCalcReference GetSheetCalcReference(int worksheetIndex, WorksheetCellAddress cellAddress)
+        {
+            WorksheetReferenceSingle sheetReference =
+                this.WorkbookReference.GetWorksheetReference(worksheetIndex) as WorksheetReferenceSingle;
+
+            // Without a single sheet there is nothing to resolve the address against.
+            if (sheetReference == null)
+                return ExcelReferenceError.Instance;
+
+            return sheetReference.GetCalcReference(cellAddress);
+        }
+
+        public IExcelCalcReference GetSheetCalcReference(int worksheetIndex, WorksheetRegionAddress regionAddress)
+        {
+            WorksheetReferenceSingle sheetReference =
+                this.WorkbookReference.GetWorksheetReference(worksheetIndex) as WorksheetReferenceSingle;
+
+            if (sheetReference == null)
+                return ExcelReferenceError.Instance;
+
+            return sheetReference.GetCalcReference(regionAddress);
         }
 
         public override IExcelCalcReference GetMultiSheetCalcReference(WorksheetReference lastSheetReference, WorksheetCellAddress cellAddress)
